Recording last write times in bulk is only possible when every file shares the same date. The batch writer takes one date for the whole list. A backup pass that has each file's own timestamp must therefore fall back to one call per file, and each call opens and decrypts the database again. Reading has the same gap: one path per call.

Callers should be able to store many paths, each with its own date, in one transaction, and look up many paths over one connection. Existing calls must keep behaving exactly as today.

Today the last write time table has three ways in. The single setFile overload upserts one path. The List<string>/DateTime overload upserts many paths in one transaction, but with a single lastWriteTime for all of them. That value is baked into the @date parameter once, through lastWriteTime.ToBinary(), when the parameter is created. For reading, readFileLastWriteTime looks up exactly one path per call.

Each of these builds a connection through createConnection. That sets the key, and each call then opens the connection, so every call pays for opening and decrypting the database.

The task code records each file with its own info.LastWriteTime and reads each file back with readFileLastWriteTime. So a pass over many files probably opens the encrypted database at least once per file for reading and once per changed file for writing. The batch writer cannot help here, because its one shared date is the wrong shape. Files in a backup almost never share a timestamp.

The need is clear. The batch writer should carry a date per path, and there should be a matching batch reader. The shared date becomes a special case of per-path dates.

I want one place that owns the transaction logic. The existing loop already does what is needed: it counts, inserts or updates, and deletes on DateTime.MinValue. Only two things tie it to a single date. One is that dateInsert is created with a fixed value. The other is that the MinValue test looks at the method argument instead of the current path.

So I turn that method into setFile(IEnumerable<KeyValuePair<string, DateTime>> files_dates). The loop walks the pairs. It sets fileParam.Value to pair.Key and dateInsert.Value to pair.Value.ToBinary() before any command runs, and it tests pair.Value against DateTime.MinValue. Everything else in the body stays as it is: the four commands sharing fileParam, the per-path catches, the dispose-then-commit order, and the early return when Open fails.

The List<string>/DateTime overload keeps its signature. It becomes a thin wrapper that builds a List<KeyValuePair<string, DateTime>> in list order, pairing each path with the shared date, and passes it to the new overload.

I choose IEnumerable of pairs over Dictionary<string, DateTime> on purpose. A Dictionary parameter would still accept dictionaries, which is what most callers will build, since synchronize already takes one. But converting the list through a dictionary would change today's behaviour in two ways. A null path would make the dictionary indexer throw. Duplicate paths would be collapsed.

Under the present code a null entry goes through as a null parameter. Duplicates are processed twice, the second time as an update with the same date. With a list of pairs, the wrapper forwards exactly the same sequence of paths in the same order. The transaction then sees exactly what it sees today.

Another option is to leave the List overload untouched and add a second, copied loop for the per-path case. I reject it. It would duplicate about fifty lines of command setup and the somewhat fragile control flow, such as the continue inside the insert catch and the stale dbFileCount. Two copies of that would drift apart.

I also considered rewriting the upsert as INSERT OR REPLACE. That is a different change. It would alter how failures and the count quirk behave, and this task does not ask for it.

Two checks confirm the wrapper path behaves as it does today. First, take the list ["a", "b"] with date D, where "a" already has a row. Today dateInsert holds D.ToBinary(). The count for "a" is 1, so "a" is updated. The count for "b" is 0, so "b" is inserted, and both are committed together. After the change, the wrapper produces pairs ("a", D) and ("b", D). dateInsert is set to D.ToBinary() before each pair's commands, so the same update and insert happen in the same transaction.

Second, take DateTime.MinValue with the same list. Both paths hit the delete branch, before and after. DateTime equality compares ticks regardless of Kind, exactly as the old comparison did.

A mixed input shows the new capability. Take pairs ("a", D1) and ("b", DateTime.MinValue). Today this needs two separate calls and two transactions. Now "a" is upserted with D1.ToBinary() and "b" is deleted, both in one commit.

One existing quirk survives unchanged. When the count throws, dbFileCount keeps the previous path's value, and the comment saying so stays true. The count's failure mode has nothing to do with dates, so I leave it alone. The comments around dateInsert and the MinValue branch described a single shared date, so I rewrite them to say the value comes from each pair. The class header also mentioned only uniform batches and the single reader, and I mend it too.

The stored format does not move. Every value is still a long from ToBinary, so rows written by the new overload decode through FromBinary in readFileLastWriteTime. They also sit alongside rows written by synchronize.

For reading, I add readFilesLastWriteTime(List<string>) returning Dictionary<string, DateTime>. It first fills the map with DateTime.MinValue for every non-null path, so every listed path has an entry even if the database cannot be opened. It then opens one connection and reuses one command with one parameter. For each key it runs the same SELECT that readFileLastWriteTime uses.

Each lookup has its own catch, because a path with no row yields a null scalar and the cast to long throws. That mirrors the single reader's behaviour: such a path simply keeps MinValue. The outer catch covers a failing open or command, and the connection is closed afterwards, as in the single reader.

A subtle point: assigning a value to an existing key bumps the dictionary's version, which would break an enumeration over the dictionary itself. So the loop walks a copy of the keys.

I considered reading the whole Files table in one SELECT and filtering in memory. That would pull every row even when only a handful of paths are needed. The lookup by path hits the primary key, so per-path queries over one open connection are cheap.

For example, suppose the table holds "a" with some binary value v, and the reader is asked for ["a", "c", null]. The result is { "a": DateTime.FromBinary(v), "c": DateTime.MinValue }. The null is skipped. Before this change the caller would make two calls to readFileLastWriteTime for the same information, opening the database twice.

Duplicate paths in the input collapse to one entry, which is natural for a map. The key comparison is ordinal and case sensitive, matching SQLite's default binary comparison on TEXT. So a path differing only in case is a separate key, just as it is a separate row.

Existing callers are unaffected. setFile(newTaskFiles, this.id) still binds to the List<string>/int overload. setFile(file, info.LastWriteTime) still binds to the single upsert. readFileLastWriteTime and getFilesFromTask are unchanged. The only new single-argument setFile takes pairs, so no existing call becomes ambiguous. Moving the task code onto the batch forms is a follow-up outside this class.

Tests should cover several cases. A mixed batch of insert, update and delete in one call should leave exactly the expected rows. The List/DateTime overload should still delete everything on MinValue and upsert everything otherwise. A list with a duplicate path should end with the shared date. The batch reader should return MinValue for absent paths and for every path when the database path does not exist. Values written by the pair overload should round-trip through both the single and the batch reader with Kind preserved.

@@ -4,7 +4,8 @@
  * which paths belong to which task id. Every connection comes from createConnection, so all share
  * one key; the tables are created only through checkTaskDB and checkTaskFilesDB, which otherwise
  * rekey an existing file. The setFile overloads write single rows or batches in one transaction,
- * readFileLastWriteTime and getFilesFromTask read rows back, and synchronize replaces the whole
+ * where a batch of last write times may give each path its own date. readFileLastWriteTime,
+ * readFilesLastWriteTime and getFilesFromTask read rows back, and synchronize replaces the whole
  * path table. Most failures are swallowed and leave defaults such as an empty list or
  * DateTime.MinValue.
  */
@@ -79,12 +80,26 @@
             sqliteConnection.Close();
         }
         /// <summary>
-        /// Batch form of the upsert above, run inside one transaction. Passing DateTime.MinValue
-        /// deletes every listed path instead of storing it; this is the same value
-        /// readFileLastWriteTime returns for a path with no row. If the connection cannot be
-        /// opened, nothing is written.
+        /// Batch form of the upsert above with one date shared by every listed path. Passing
+        /// DateTime.MinValue deletes every listed path instead of storing it. The paths are handed
+        /// on in list order to the overload that takes path and date pairs.
         /// </summary>
         public static void setFile(List<string> files_paths, DateTime lastWriteTime)
+        {
+            List<KeyValuePair<string, DateTime>> files_dates = new List<KeyValuePair<string, DateTime>>();
+            foreach (var pth in files_paths)
+            {
+                files_dates.Add(new KeyValuePair<string, DateTime>(pth, lastWriteTime));
+            }
+            setFile(files_dates);
+        }
+        /// <summary>
+        /// Batch form of the upsert above, run inside one transaction, where each pair carries its
+        /// own path and last write time. A pair whose date is DateTime.MinValue deletes that path
+        /// instead of storing it; this is the same value readFileLastWriteTime returns for a path
+        /// with no row. If the connection cannot be opened, nothing is written.
+        /// </summary>
+        public static void setFile(IEnumerable<KeyValuePair<string, DateTime>> files_dates)
         {
             int dbFileCount = 0;
             SQLiteConnection sqliteConnection = createConnection(Config.Cfg.TaskDBPath);
@@ -102,9 +117,9 @@
                 // once per path feeds whichever command runs next.
                 SQLiteParameter fileParam = new SQLiteParameter("@file_name");
 
-                // One date value is shared by the insert and the update for every path in the
-                // list.
-                SQLiteParameter dateInsert = new SQLiteParameter("@date", lastWriteTime.ToBinary());
+                // One date parameter is shared by the insert and the update; its value is set
+                // from each pair before that pair's commands run.
+                SQLiteParameter dateInsert = new SQLiteParameter("@date");
 
                 SQLiteCommand commandCount =
                     new SQLiteCommand("SELECT count(path) from Files WHERE path=@file_name", sqliteConnection);
@@ -124,12 +139,14 @@
                 new SQLiteCommand("DELETE FROM FILES WHERE path=@file_name", sqliteConnection);
                 commandDelete.Parameters.Add(fileParam);
 
-                foreach (var pth in files_paths)
-                {
-                    fileParam.Value = pth;
-                    // The delete branch skips the count entirely. Errors are ignored per path, so
-                    // the rest of the batch continues.
-                    if (lastWriteTime == DateTime.MinValue)
+                foreach (KeyValuePair<string, DateTime> pair in files_dates)
+                {
+                    fileParam.Value = pair.Key;
+                    dateInsert.Value = pair.Value.ToBinary();
+                    // The delete branch skips the count entirely, so a pair dated
+                    // DateTime.MinValue removes its path while the other pairs are stored. Errors
+                    // are ignored per path, so the rest of the batch continues.
+                    if (pair.Value == DateTime.MinValue)
                     {
                         try
                         {
@@ -333,6 +350,7 @@
         /// <summary>
         /// Returns DateTime.MinValue when the database cannot be read or the path has no row. With
         /// no row the scalar is null, so the cast to long throws and the exception is caught.
+        /// readFilesLastWriteTime does the same for many paths over one connection.
         /// </summary>
         public static DateTime readFileLastWriteTime(string file_path)
         {
@@ -357,6 +375,48 @@
             catch (Exception) { } //najczesciej wynika z braku pliku - sprawdzamy to za pomoca funkcji checkTaskDB
             sqliteConnection.Close();
             return last_write;
+        }
+
+        /// <summary>
+        /// Batch form of readFileLastWriteTime: looks up every listed path over one connection and
+        /// returns a map with an entry for each of them. A path with no row, and every path when
+        /// the database cannot be opened, maps to DateTime.MinValue. Null paths are skipped and a
+        /// path listed twice gets one entry.
+        /// </summary>
+        public static Dictionary<string, DateTime> readFilesLastWriteTime(List<string> files_paths)
+        {
+            Dictionary<string, DateTime> last_writes = new Dictionary<string, DateTime>();
+            foreach (var pth in files_paths)
+            {
+                if (pth != null)
+                {
+                    last_writes[pth] = DateTime.MinValue;
+                }
+            }
+            SQLiteConnection sqliteConnection = createConnection(Config.Cfg.TaskDBPath);
+            try
+            {
+                sqliteConnection.Open();
+                using (SQLiteCommand readCmd = new SQLiteCommand("SELECT lastWriteTime from Files WHERE path=@file_path", sqliteConnection))
+                {
+                    SQLiteParameter readParam = new SQLiteParameter("@file_path");
+                    readCmd.Parameters.Add(readParam);
+                    // The keys are copied because setting a value while enumerating the
+                    // dictionary itself would invalidate the enumerator.
+                    foreach (var pth in new List<string>(last_writes.Keys))
+                    {
+                        readParam.Value = pth;
+                        try
+                        {
+                            last_writes[pth] = DateTime.FromBinary((long)readCmd.ExecuteScalar());
+                        }
+                        catch (Exception) { } //nie istnieje
+                    }
+                }
+            }
+            catch (Exception) { } //najczesciej wynika z braku pliku - sprawdzamy to za pomoca funkcji checkTaskDB
+            sqliteConnection.Close();
+            return last_writes;
         }
 
         /// <summary>
